The edit and delete swipe items are built by two near-identical forty-line methods that differ only in glyph, label text and colour. A comment on the delete method asks maintainers to keep the two "in step" by hand, which is fragile: any tweak to sizes, fonts, alignment or binding has to be made twice, or the two actions quietly start to look or behave differently. I want both actions to come from one shared layout, so the row keeps a consistent look and future changes happen in one place. Callers must see no difference in appearance, order or handler wiring.

Today the class exposes two public adder methods, AddEditSwipeItem and AddDeleteSwipeItem. Each creates a LeftSwipeItemGrid with one absolute 75 by 75 cell, places a GridLabel glyph in the centre and an upper-cased GridLabel caption at the bottom of that same cell, wraps the grid in a StackLayout themed like the page, wraps that in a SwipeItemView, subscribes the caller's handler to Invoked, binds CommandParameter to the given path and appends the view to SwipeItems. Statement for statement the two bodies match. Only four things differ: the colour passed to the grid and to both labels (SaveButtonBackground against CancelButtonBackground), the glyph literal ("\uE3C9" against "\uE872"), the caption source (ZenStrings.Edit against ZenStrings.Remove) and the local variable name.

The doc comment on AddDeleteSwipeItem says exactly this: "Same layout as the edit item except for colour, glyph and label. Keep the two in step." That comment is the clearest sign of the weakness. The file already knows the two methods are one layout, but it relies on whoever edits one body to remember the other. Even now the copies have drifted a little. The delete method's first line has an extra leading space, and the explanatory comments about the shared cell, the font requirement and the sender and CommandParameter contract exist only in the edit copy. The layout is the same today, but nothing enforces it.

I want one private builder that holds the layout once and two thin public wrappers that supply the differences. The wrappers keep their names and signatures, so the constructor call and the three method calls on the receiving screen compile unchanged and produce the same items in the same order. The builder takes a flag saying whether the action is destructive, the glyph, the caption text, the handler and the binding path.

I use a bool for the colour choice rather than passing the colour itself, and this is deliberate. The code never names the type of AppColors.SaveButtonBackground. It only passes the value to LeftSwipeItemGrid and to GridLabel.SetBackgroundColor. A parameter typed as a colour would commit me to a type I can only infer. Picking between the two existing AppColors members with a conditional and holding the result in a var keeps the builder exactly as typed as the code it replaces. It also fits what the file expresses: there are two styles, a positive save-coloured one and a destructive cancel-coloured one. An enum of item kinds would also work, but with two cases and a single property hanging off it, a bool reads just as clearly and needs no extra type.

I keep the builder private rather than opening it up as a general "add any action" API. Making it public would force me to settle the colour parameter type and would widen the class's surface with no caller asking for it. If a third action turns up later, it becomes a three-line wrapper next to the other two, and that is the outcome the task asks for.

Rather than write a new method from scratch, I turn the existing edit body into the builder, because that copy carries the explanatory comments. The comment about the icon and label sharing the single 75 by 75 cell, the note that the glyph needs a font registered as "GoogleIcons", and the note that the handler receives the SwipeItemView as sender with CommandParameter bound by bindingPath all stay true for every item the builder produces, so they can stay where they are. Inside the body, every SaveButtonBackground becomes the chosen background, the glyph literal becomes the glyph parameter, and ZenStrings.Edit.ToUpper() becomes text.ToUpper(). The local editItemView becomes itemView, since it is no longer specific to editing.

The delete method shrinks to a single call with true, "\uE872" and ZenStrings.Remove. Its "keep the two in step" comment becomes false once the duplication is gone, so I replace it with a summary that just says the item uses the shared layout in the cancel colour. The class summary also gets a short note that every item shares one layout, so a reader sees where to make layout changes.

Behaviour has to stay identical, so I check the details that could shift. Upper-casing used to happen in each public method on the ZenStrings value. Now the wrapper passes the raw string and the builder upper-cases it, which gives the same text. ZenStrings.Edit is clearly a string already, because the old code called ToUpper on it and passed the result to the same GridLabel constructor that takes the glyph literal. The StackLayout still gets SetAppThemeColor with PageBackground and PageBackgroundDark. Invoked is still subscribed with +=, the binding is still set on SwipeItemView.CommandParameterProperty, and the item is still appended through the SwipeItems property. The order of operations inside the item does not change.

A worked example: for a row built with new ZenSwipeView("EditId"), then AddEditSwipeItem(EditDeliveredQty, "EditId") and AddDeleteSwipeItem(RemoveDeliveredQty, "EditId"), the old code gives SwipeItems two SwipeItemViews. The first has a save-coloured grid, glyph "\uE3C9" and the upper-cased Edit text, fires EditDeliveredQty and binds CommandParameter to "EditId". The second has a cancel-coloured grid, glyph "\uE872" and the upper-cased Remove text, fires RemoveDeliveredQty and binds to "EditId". With the builder, the edit call goes through destructive false, so background resolves to SaveButtonBackground and the first item comes out the same. The delete call goes through destructive true, so background resolves to CancelButtonBackground and the second comes out the same. SetSwipeItems then assigns the same collection to LeftItems as before.

Some things stay as they are on purpose. The constructor still accepts a bindingId it never reads. Callers pass it, so removing or reinterpreting it would break or change them, and it has nothing to do with the duplication. SetSwipeItems and the Reveal and Close configuration are also untouched. The conditional for background only compiles if both AppColors members share a type, which is almost certainly true since both are passed to the same constructor and setter today.

A test should pin the contract the wrappers promise. After calling the edit and delete adders once each, SwipeItems should hold exactly two SwipeItemViews in that order. Invoking each should call only its own handler with that view as sender, and each CommandParameter binding should use the supplied path. A second check should confirm that the edit item's grid and labels use the save colour and the delete item's use the cancel colour, with the expected glyphs and upper-cased captions. That way, if the builder's colour choice is ever inverted, the test catches it.

@@ -3,7 +3,8 @@
 namespace Core.Elements;
 /// <summary>
 /// Swipe row whose items build up in one collection. Items are shown on the left side only after
-/// SetSwipeItems is called.
+/// SetSwipeItems is called. Every action item is built from one shared layout, so a layout change
+/// made there applies to edit and delete alike.
 /// </summary>
 class ZenSwipeView : SwipeView
 {
@@ -31,21 +32,33 @@
 
     public void AddEditSwipeItem(EventHandler<EventArgs> eventHandler, string bindingPath)
     {
-        LeftSwipeItemGrid swipeGrid = new LeftSwipeItemGrid(AppColors.SaveButtonBackground);
+        AddActionSwipeItem(false, "\uE3C9", ZenStrings.Edit, eventHandler, bindingPath);
+    }
+
+    /// <summary>
+    /// Builds one action item and appends it to SwipeItems. Every action shares this layout, so
+    /// only the glyph, the label text and the colour differ between them. A destructive action
+    /// uses the cancel colour, any other the save colour.
+    /// </summary>
+    private void AddActionSwipeItem(bool destructive, string glyph, string text, EventHandler<EventArgs> eventHandler, string bindingPath)
+    {
+        var background = destructive ? AppColors.CancelButtonBackground : AppColors.SaveButtonBackground;
+
+        LeftSwipeItemGrid swipeGrid = new LeftSwipeItemGrid(background);
         // The icon and label share the single 75 by 75 cell. The icon is centred and the label
         // sits at the bottom, so the text lands under the glyph.
         swipeGrid.AddRow(75, GridUnitType.Absolute);
         swipeGrid.AddColumn(75, GridUnitType.Absolute);
 
-        GridLabel swipeicon = new GridLabel("\uE3C9");
-        swipeicon.SetBackgroundColor(AppColors.SaveButtonBackground);
+        GridLabel swipeicon = new GridLabel(glyph);
+        swipeicon.SetBackgroundColor(background);
         // The glyph renders only if a font registered as "GoogleIcons" is available.
         swipeicon.SetFontFamily("GoogleIcons");
         swipeicon.SetFontSize(30);
         swipeicon.SetLayoutOptions(Microsoft.Maui.Controls.LayoutOptions.Center, Microsoft.Maui.Controls.LayoutOptions.Center);
 
-        GridLabel swipeLabel = new GridLabel(ZenStrings.Edit.ToUpper());
-        swipeLabel.SetBackgroundColor(AppColors.SaveButtonBackground);
+        GridLabel swipeLabel = new GridLabel(text.ToUpper());
+        swipeLabel.SetBackgroundColor(background);
         swipeLabel.SetFontSize(15);
         swipeLabel.SetFontAttributes(FontAttributes.Bold);
         swipeLabel.SetLayoutOptions(Microsoft.Maui.Controls.LayoutOptions.Center, Microsoft.Maui.Controls.LayoutOptions.End); 
@@ -59,55 +72,23 @@
         stackLayout.Children.Add(swipeGrid);
         stackLayout.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.PageBackground, AppColors.PageBackgroundDark);
 
-        SwipeItemView editItemView = new SwipeItemView
+        SwipeItemView itemView = new SwipeItemView
         {
             Content = stackLayout
         };
 
         // The handler gets this SwipeItemView as sender. Its CommandParameter is bound by
         // bindingPath so the handler can tell which row was swiped.
-        editItemView.Invoked +=eventHandler;
-        editItemView.SetBinding(SwipeItemView.CommandParameterProperty, bindingPath);
-        SwipeItems.Add(editItemView);
+        itemView.Invoked +=eventHandler;
+        itemView.SetBinding(SwipeItemView.CommandParameterProperty, bindingPath);
+        SwipeItems.Add(itemView);
     }
 
     /// <summary>
-    /// Same layout as the edit item except for colour, glyph and label. Keep the two in step.
+    /// Uses the shared action layout in the cancel colour with the delete glyph and label.
     /// </summary>
     public void AddDeleteSwipeItem(EventHandler<EventArgs> eventHandler, string bindingPath)
     {
-         LeftSwipeItemGrid swipeGrid = new LeftSwipeItemGrid(AppColors.CancelButtonBackground);
-        swipeGrid.AddRow(75, GridUnitType.Absolute);
-        swipeGrid.AddColumn(75, GridUnitType.Absolute);
-
-        GridLabel swipeicon = new GridLabel("\uE872");
-        swipeicon.SetBackgroundColor(AppColors.CancelButtonBackground);
-        swipeicon.SetFontFamily("GoogleIcons");
-        swipeicon.SetFontSize(30);
-        swipeicon.SetLayoutOptions(Microsoft.Maui.Controls.LayoutOptions.Center, Microsoft.Maui.Controls.LayoutOptions.Center);
-
-        GridLabel swipeLabel = new GridLabel(ZenStrings.Remove.ToUpper());
-        swipeLabel.SetBackgroundColor(AppColors.CancelButtonBackground);
-        swipeLabel.SetFontSize(15);
-        swipeLabel.SetFontAttributes(FontAttributes.Bold);
-        swipeLabel.SetLayoutOptions(Microsoft.Maui.Controls.LayoutOptions.Center, Microsoft.Maui.Controls.LayoutOptions.End); 
-
-        swipeGrid.AddSwipeItem(swipeicon,0,0,1,1);
-        swipeGrid.AddSwipeItem(swipeLabel,0,0,1,1);
-
-        StackLayout stackLayout = new StackLayout();
-        stackLayout.HorizontalOptions =  Microsoft.Maui.Controls.LayoutOptions.Fill;
-        stackLayout.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
-        stackLayout.Children.Add(swipeGrid);
-        stackLayout.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.PageBackground, AppColors.PageBackgroundDark);
-
-        SwipeItemView deleteItemView = new SwipeItemView
-        {
-            Content = stackLayout
-        };
-        
-        deleteItemView.Invoked +=eventHandler;
-        deleteItemView.SetBinding(SwipeItemView.CommandParameterProperty, bindingPath);
-        SwipeItems.Add(deleteItemView);
+        AddActionSwipeItem(true, "\uE872", ZenStrings.Remove, eventHandler, bindingPath);
     }
 }
